The platformer pause menu only opens when the player presses the Pause button. If the player switches to another window or tab in the middle of a level, the menu stays closed, and the character can be hurt before the player has the controls again. Losing focus during play should open the pause menu by default, though never over a fade or while other input is blocked. It should be configurable per menu: ignore focus loss, pause and wait for the player, or pause and carry on when focus returns. A menu the player opened must never close by itself.

At present the only automatic route into the menu is `Update`, and it opens the menu only on a frame where `Input.GetButtonDown ("Pause")` is true. Nothing here reacts to the window losing focus. If the project keeps running in the background, the level plays on with nobody at the controls. If it doesn't, the level probably freezes and then picks up at full speed the instant the window is active again. Either way the player comes back to a moving game, which in a platformer is often enough to lose a life.

Unity already sends `OnApplicationFocus` to components, so that is the natural hook. Polling `Application.isFocused` in `Update` looks simpler, but it fails in exactly the case where the game stops in the background: `Update` does not run while the window is away, and by the time it runs again the focus is back. The message arrives at the moment of the switch, so the menu can be up before the game goes quiet.

Opening the menu has to respect the same conditions as the button. Today a toggle needs `CanvasManager.Instance.IsOtherInputAllowed (this)` and a Fader that is not fading. Popping the menu up over a fade, or over another canvas that holds the input, would be worse than not pausing. I want one definition of those two conditions, so I move them into a small `IsToggleAllowed` method that both the button and the focus path use. The button check still requires everything it requires now; only the order of evaluation changes, with the key press and the cooldown tested first.

The 0.15 second cooldown is different. It exists so that a toggle right after `Show` or `Hide` is ignored, which is about button presses. Someone who resumes and immediately switches away still wants the pause, so the focus path does not consult the cooldown. It does go through `Pause` and therefore `Show`, which records the time, so a Pause press in the same frame as an automatic opening cannot close the menu again.

If focus goes while a fade is running, simply giving up would leave the game unpaused for the whole absence. So I keep a pending flag, and `Update` tries again each frame until the conditions allow the menu. If the player returns first, the pending request is dropped: they are already watching the screen, and a menu appearing after they come back would only be in the way. When the game does not run in the background, the retry never gets a chance, but then nothing moves while the player is away either.

Whether to resume on return is a matter of taste, so it becomes a setting. Two booleans would allow a meaningless combination, resuming without ever pausing, so I prefer one enum with `Ignore`, `Pause` and `PauseAndResume`. The default is `Pause`, because the safest thing on return is to let the player decide when to continue. It is a serialized field with an initializer, so an existing prefab that has no stored value for it should take that default.

Automatic resume needs to know who opened the menu. A second flag, `_pausedByFocusLoss`, is set only after the focus path has called `Pause`. If the canvas is already enabled when focus goes, the focus path does nothing, so a menu the player opened is never marked and never closes by itself. The first return of focus clears the mark whatever the setting, so an automatic opening can lead to at most one automatic closing.

The flags must also be cleared when the menu changes by other means. With a gamepad, for example, a background window may still receive the Pause button. If the player opens the menu by hand while a request is pending, `Show` drops the request; otherwise closing the menu later would make `Update` open it straight away again. `Hide` clears the mark for the matching reason: once an automatic pause is dismissed, a later manual pause must not inherit it and be closed on return.

Automatic resume goes through `IsToggleAllowed` as well. If something else holds the input or a fade is running when focus returns, the menu stays open and the player closes it with the button as usual. That matters because `Hide` sets `Time.timeScale` back to 1, and I don't want the game to start moving underneath a fade, such as one that probably accompanies leaving the game.

Take a concrete case with the default setting. The player resumes at unscaled time 40.0 and switches windows at 40.05. Today nothing happens: the canvas stays disabled and `Time.timeScale` stays at 1. With the new behaviour the focus message calls `Pause` at 40.05, the canvas is enabled and the time scale is 0, even though only 0.05 seconds have passed. When focus returns at 52.0 the menu is still open, and a Pause press then closes it because 11.95 is well over 0.15. Under `PauseAndResume` the menu closes at 52.0 on its own.

For a fade, suppose focus goes at 10.0 and the Fader finishes at 10.6 while the game keeps running in the background. The request stays pending and the menu opens on the first `Update` after the fade. If focus comes back at 10.3 instead, the request is cleared and no menu appears. A level that starts while the window is already in the background gets no focus loss message and still begins unpaused; I leave that alone, because pausing at startup could also stall automated runs in an unfocused window.

Both level setup scripts call `CreateSelf()` and need nothing new, and the existing menu test only asserts that the menu exists, which an automatic pause does not affect. New tests should send the focus message directly and pin down these points: `Pause` opens and stays open, `PauseAndResume` closes only what it opened, `Ignore` leaves the canvas and time scale alone, and a loss during a fade is honoured afterwards unless focus has returned. It is also worth checking in the editor, where clicking outside the game view probably counts as losing focus; setting the option to `Ignore` avoids that while working on a level.

@@ -4,6 +4,10 @@
  * ArrowMenu on or off and set Time.timeScale to 0 or 1. Both record unscaled time, so a toggle is
  * ignored for 0.15 seconds after either one. Toggles are also ignored while the Fader is fading or
  * while CanvasManager reports other input blocked.
+ *
+ * Losing application focus also opens the menu, unless the focus loss behaviour is Ignore. If a
+ * fade or blocked input prevents that, Update tries again until focus returns. PauseAndResume
+ * closes the menu when focus returns, but only if the focus loss opened it.
  */
 using DG.Tweening;
 using TMPro;
@@ -15,6 +19,21 @@
     private ArrowMenu _menu;
     private float _enableUnpauseTimeStart;
     private const float EnableUnpauseCooldown = 0.15f;
+
+    private enum FocusLossBehaviour
+    {
+        Ignore,
+        Pause,
+        PauseAndResume
+    }
+
+    [SerializeField]
+    private FocusLossBehaviour _focusLossBehaviour = FocusLossBehaviour.Pause;
+
+    // Focus was lost while the menu could not open. Update opens it as soon as it can.
+    private bool _focusPausePending;
+    // The open menu was opened by a focus loss and not by the player.
+    private bool _pausedByFocusLoss;
 
     private void Awake()
     {
@@ -47,6 +66,37 @@
         Show();
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            // The player is back, so a menu that has not opened yet is no longer needed.
+            _focusPausePending = false;
+
+            bool shouldResume = _pausedByFocusLoss && _focusLossBehaviour == FocusLossBehaviour.PauseAndResume;
+            _pausedByFocusLoss = false;
+
+            if (shouldResume && IsToggleAllowed())
+            {
+                Resume();
+            }
+        }
+        else if (_focusLossBehaviour != FocusLossBehaviour.Ignore && !_canvas.enabled)
+        {
+            _focusPausePending = true;
+            TryPauseForFocusLoss();
+        }
+    }
+
+    private void TryPauseForFocusLoss()
+    {
+        if (IsToggleAllowed())
+        {
+            Pause();
+            _pausedByFocusLoss = true;
+        }
+    }
+
     public void ExitToMenu()
     {
         SSAnalytics.AddCustomEvent(AnalyticsStrings.ClickQuit);
@@ -71,6 +121,7 @@
     {
         _canvas.enabled = false;
         _menu.enabled = false;
+        _pausedByFocusLoss = false;
 
         // Resume the game.
         Time.timeScale = 1f;
@@ -82,6 +133,7 @@
     {
         _canvas.enabled = true;
         _menu.enabled = true;
+        _focusPausePending = false;
 
         // Pause the game.
         Time.timeScale = 0f;
@@ -100,10 +152,21 @@
         return !_canvas.enabled;
     }
 
+    // The menu neither opens nor closes while other input is blocked or the Fader is fading.
+    private bool IsToggleAllowed()
+    {
+        return CanvasManager.Instance.IsOtherInputAllowed(this) && !Fader.Instance.IsFading();
+    }
+
     private void Update()
     {
-		if (CanvasManager.Instance.IsOtherInputAllowed (this) && Input.GetButtonDown ("Pause") && 
-            Time.unscaledTime - _enableUnpauseTimeStart >= EnableUnpauseCooldown && !Fader.Instance.IsFading() )
+        if (_focusPausePending)
+        {
+            TryPauseForFocusLoss();
+        }
+
+        if (Input.GetButtonDown("Pause") &&
+            Time.unscaledTime - _enableUnpauseTimeStart >= EnableUnpauseCooldown && IsToggleAllowed())
         {
             if(_canvas.enabled)
             {
